The archive, litigation hold and forwarding icon methods each repeat the same rule: show the feature's icon when its flag is on, otherwise the blank icon from the Exchange folder. Changing the blank icon or the folder means three matching changes, and a missed one leaves the columns inconsistent. State that rule once, keeping the public methods and the paths they return unchanged.

GetEoArchiveImage, GetEoLitigationHoldImage and GetEoForwardingImage are the same method written three times. Each starts from blank16.gif, swaps in its own file name if the flag is true, prefixes the result with "Exchange/" and hands it to GetThemedImage on _controlBase. The only real difference between them is one file name. The comment explaining that a false flag yields the blank icon rather than null sits in the archive method alone, so someone reading the other two has to work out that the same promise holds there.

I want the choice between the feature icon and the blank one to live in a single private method that takes the flag and the icon name. Each public method then shrinks to one return statement carrying its own file name, and the comment moves to where the choice is made, so it covers all three. Shortening each body to a conditional expression in place would save lines, but it would still leave blank16.gif and the folder prefix written out three times, which is the actual weakness. Folding the three into one public method with a feature argument would remove more, but ExchangeOnlineMailBoxesDataTable calls each of them by name with a single bool, so that would force changes on callers for no gain. The signatures, including parameter names, therefore stay exactly as they are.

Two inputs show that nothing moves. With isArchiveEnabled true, the present code replaces blank16.gif with archiving_16.png and asks for "Exchange/archiving_16.png"; the new code passes archiving_16.png along with the flag and asks for the same path. With isForwardingEnabled false, the present code keeps its initial value and asks for "Exchange/blank16.gif"; the new conditional picks that same name. In both versions GetThemedImage is called exactly once per icon, so the theme lookup is still made by the same module object.

I am deliberately leaving two neighbours alone. GetO365Image takes several flags and an optional license array, so it does not fit a rule that depends on one flag and one icon. The account type method that ends the class finishes with the same prefixed return, but its mailbox_16.gif branch is a default among types, not an off state, and pushing it through a flag would only obscure it. The shared method goes after it, at the end of the class, and stays private because the rule is an internal detail.

A test should pin the path requested for each of the three methods with the flag on and off: archiving_16.png, litigation_16.png and forwarding_16.png when true, and blank16.gif when false, all under "Exchange/". The likeliest slip in a change like this is pairing a method with another one's file name, and the three true cases catch that directly. The false cases guard the promise that a row always gets an image path request, even when the feature is off.

@@ -23,39 +23,17 @@
 
         public string GetEoArchiveImage(bool isArchiveEnabled)
         {
-            // A false flag still yields an image path, the blank icon, rather than null.
-            var url = "blank16.gif";
-
-            if (isArchiveEnabled)
-            {
-                url = "archiving_16.png";
-            }
-
-            return _controlBase.GetThemedImage("Exchange/" + url);
+            return GetFlagImage(isArchiveEnabled, "archiving_16.png");
         }
 
         public string GetEoLitigationHoldImage(bool isLitigationEnabled)
         {
-            var url = "blank16.gif";
-
-            if (isLitigationEnabled)
-            {
-                url = "litigation_16.png";
-            }
-
-            return _controlBase.GetThemedImage("Exchange/" + url);
+            return GetFlagImage(isLitigationEnabled, "litigation_16.png");
         }
 
         public string GetEoForwardingImage(bool isForwardingEnabled)
         {
-            var url = "blank16.gif";
-
-            if (isForwardingEnabled)
-            {
-                url = "forwarding_16.png";
-            }
-
-            return _controlBase.GetThemedImage("Exchange/" + url);
+            return GetFlagImage(isForwardingEnabled, "forwarding_16.png");
         }
 
         public string GetO365Image(int accountId, bool isO365User, bool isPasswordSynced, bool isO365Cracked, O365UserLicense[] licenses = null, bool isAzureAdmin = false)
@@ -160,5 +138,13 @@
 
             return _controlBase.GetThemedImage("Exchange/" + url);
         }
+
+        private string GetFlagImage(bool isEnabled, string enabledIcon)
+        {
+            // A false flag still yields an image path, the blank icon, rather than null.
+            var url = isEnabled ? enabledIcon : "blank16.gif";
+
+            return _controlBase.GetThemedImage("Exchange/" + url);
+        }
     }
 }
